When a time signature change falls partway through a measure, measure counting goes wrong from then on. The count reaches the change at a fraction, for example 0.5, and keeps that fraction. So every later bar of the new signature begins at a non-integer count, and whole-number boundaries land mid-bar instead of on the signature's downbeat.

A signature change should always begin a new measure. The cut-short measure before it should count as one whole measure, so that bar numbering lines up with the chart again. Tiny floating-point leftovers must not add a phantom extra measure. Seconds and ticks must not change.

The constructor builds `measures` as a running sum. For each signature after the first, it adds the tick distance from the previous signature divided by `TicksPerMeasure` of the previous signature. `MeasuresAt` then finds the last signature at or before the tick and adds the fractional measures since it. This works only if every change sits exactly on a measure boundary. A time signature change marks a downbeat, but charts often place one a few beats into a measure. The fraction then carries into the new signature, and its bar grid stays offset for the rest of the song.

Take resolution 480, 4/4 at tick 0 and 3/4 at tick 960, which is half a 4/4 measure. Today `measures[1]` is 960/1920 = 0.5. `MeasuresAt(960)` gives 0.5, and `MeasuresAt(2400)`, one full 3/4 bar later, gives 1.5. The integer 1 is reached at tick 1680, halfway through a 3/4 bar. With the fix, `measures[1]` becomes 1, `MeasuresAt(960)` gives 1 and `MeasuresAt(2400)` gives 2. A change on a boundary, such as 3/4 at tick 1920, gives exactly 1.0 under both versions, so aligned charts are unaffected.

The fix belongs where `measures` is filled. The offset must shift every later segment, so rounding inside `MeasuresAt` alone would not reach the accumulated values of later signatures. I round each accumulated value up to the next whole measure before the next segment builds on it. A plain `Math.Ceiling` is risky. `TicksPerMeasure` is `Resolution*4.0*Numerator/Denominator`, which need not be an integer, so a sum that should be 2 can come out as 2.0000000001 and wrongly become 3. I therefore snap to the nearest integer when the value is within a small tolerance, and only otherwise take the ceiling. That logic goes in a small private static helper next to `TicksPerMeasure`, so the loop stays one statement in the file's style.

One behaviour follows deliberately. Inside the cut-short measure, `MeasuresAt` still climbs linearly from the previous segment, reaching about 0.4995 at tick 959 in the example above, then jumps to 1 at tick 960. That jump is the point: the short measure counts as a whole one. I document it on `MeasuresAt` so nobody mistakes it for a continuity bug. Negative ticks still extrapolate backwards from the tick-0 signature, because `measures[0]` stays 0 and the first segment is unchanged.

Nothing else moves. `times`, `Seconds` and `TickAt` never read `measures`, so the game engine's scheduling, practice ranges and note times from the chart loader stay identical. The `Tempos` and `Signatures` arrays are untouched too, so code that derives per-signature data directly from them sees the same values. The constructor's validation and exceptions are also unchanged.

A test should cover four cases. The 4/4-to-3/4-at-960 case should give 1 at tick 960 and 2 at tick 2400. An aligned change should still give exactly 1.0. A chain of changes with non-integral `TicksPerMeasure` should sum to an integer without gaining a measure. A tick just before a mid-measure change should still report the fractional value.

@@ -27,13 +27,26 @@
         for(int i=1;i<times.Length;i++)
             times[i]=times[i-1]+(Tempos[i].Tick-Tempos[i-1].Tick)*60.0/(Resolution*Tempos[i-1].Bpm);
         measures=new double[Signatures.Length];
+        // A time signature change always starts a new measure. If it falls partway through a measure
+        // of the previous signature, that cut-short measure still counts as a whole one, so the new
+        // signature's downbeats land on whole measure numbers.
         for(int i=1;i<measures.Length;i++)
-            measures[i]=measures[i-1]+(Signatures[i].Tick-Signatures[i-1].Tick)/TicksPerMeasure(Signatures[i-1]);
+            measures[i]=WholeMeasures(measures[i-1]+(Signatures[i].Tick-Signatures[i-1].Tick)/TicksPerMeasure(Signatures[i-1]));
     }
     /// <summary>
     /// At resolution 480, 3/4 gives 1440 ticks per measure.
     /// </summary>
     private double TicksPerMeasure(Signature s) => Resolution*4.0*s.Numerator/s.Denominator;
+    private const double MeasureEpsilon=1e-9;
+    /// <summary>
+    /// Rounds a measure count up to the next whole measure. Values within rounding noise of a whole
+    /// number snap to it, so 2.0000000001 stays 2 instead of becoming 3.
+    /// </summary>
+    private static double WholeMeasures(double m)
+    {
+        double r=Math.Round(m);
+        return Math.Abs(m-r)<=MeasureEpsilon?r:Math.Ceiling(m);
+    }
     private static int Find(int length,Func<int,bool> atOrBefore)
     {
         int lo=0,hi=length;
@@ -44,5 +57,10 @@
     }
     public double Seconds(double tick) {int i=Find(Tempos.Length,j=>Tempos[j].Tick<=tick);return times[i]+(tick-Tempos[i].Tick)*60.0/(Resolution*Tempos[i].Bpm);}
     public double TickAt(double seconds){int i=Find(times.Length,j=>times[j]<=seconds);return Tempos[i].Tick+(seconds-times[i])*Resolution*Tempos[i].Bpm/60.0;}
+    /// <summary>
+    /// Measures elapsed at a tick, counting from zero at tick 0. Every time signature change begins a
+    /// new measure, so inside a measure cut short by a change the count rises linearly and then jumps
+    /// up to the next whole number at the change itself.
+    /// </summary>
     public double MeasuresAt(double tick) {int i=Find(Signatures.Length,j=>Signatures[j].Tick<=tick);return measures[i]+(tick-Signatures[i].Tick)/TicksPerMeasure(Signatures[i]);}
 }
